Tapping the bottom-menu tab for the section already on screen rebuilds that section from scratch. Tapping "Message" while on the notifications page creates a fresh page and navigates to it again. The user loses scroll position, and the page has no say in what happens.

Pages should be able to learn that their own tab was tapped again and handle it in place, for example by scrolling to the top or refreshing. Pages that do not opt in must keep today's behaviour, and taps on other tabs must navigate exactly as they do now.

The control holds the section the user is in as the bindable string property CurrentItem. Its value is "Article", "Auction", "Shopping" or "Message", or any other string such as the default "", which highlights no tab. SetCurrentItem uses it only to colour the tabs. The four tap handlers ignore it. OnArticleTapped always builds a new MainPage and OnMessageTapped always builds a new TalkNotificationsPage, and each then calls App.NavigateRootPage. A tap on the highlighted tab therefore does the same work as a tap on any other tab.

The cause is simply that the tap handlers never compare against CurrentItem. The control knows which tab is current, because it paints it, but that knowledge never reaches the tap path. Nothing reaches the hosting page either.

I want an event on the control, raised when the tapped tab equals CurrentItem, whose argument is the item string. A page that owns the menu subscribes and decides what a re-tap means for it. WebViewPage already assigns CurrentItem from its bottomMenuCurrentItem, so it is the kind of host that would listen, perhaps to reload in place. When the event has at least one handler, the tap stops there and builds no page. When nobody listens, the tap falls through to today's navigation. Without that fallback, every page that never subscribes would find its own tab suddenly dead, which would be a silent regression.

I considered an opt-in bindable bool that only blocks re-navigation. It would let a page suppress the rebuild but would give it no hook to do anything useful instead. I also considered making a re-tap always a no-op, which again breaks pages that rely on the reload. An event covers both cases, and it keeps the opt-in with the page that knows what to do.

The comparison goes in one small helper placed next to SetCurrentItem. It uses the same plain string equality that SetCurrentItem uses, so "painted as current" and "treated as re-tap" can never disagree. If CurrentItem is "" or null, no tab matches, so every tap navigates as before. The helper copies the event to a local before testing and invoking it. It returns true only when handlers actually ran, and each handler returns early on true. The page constructors, URIs, titles and the true/false flags passed to NavigateRootPage stay exactly as they are. The shopping tap still passes false.

The header comment describes the tap handlers as always handing App.NavigateRootPage a new page. That stops being wholly true, so I extend it to mention the re-tap case. The new event also gets a summary stating when it fires and what attaching a handler changes. Callers that only set CurrentItem or look the control up by type keep compiling and keep their behaviour.

Take CurrentItem = "Message". Today, a tap on Message constructs a TalkNotificationsPage and calls NavigateRootPage(page, true). Afterwards, with no subscriber, the same happens. With a subscriber, the handler receives "Message" and no page is created. Now take CurrentItem = "Message" and a tap on Article. Both now and afterwards, a new MainPage is navigated to with true, listener or not. Likewise, with CurrentItem = "Shopping" and a subscriber, a Shopping tap raises the event with "Shopping" and the WebViewPage for tsindex.aspx is not rebuilt.

A test should pin down three things. Tapping the current tab with no handler still navigates. Tapping it with a handler invokes the handler once with the matching string and does not navigate. Tapping a non-current tab navigates regardless of handlers. A case with CurrentItem left at its default "" should confirm that no tap is ever treated as a re-tap.

@@ -3,7 +3,9 @@
  * status-bar color and the others grey. SetMenu asks ApiService for talk info and hides the
  * auction and shopping tabs that it turns off. Each tap handler hands App.NavigateRootPage a new
  * page for its section. A later change to CurrentItem repaints the tabs through the bindable
- * property's callback.
+ * property's callback. A tap on the tab that CurrentItem already names raises
+ * CurrentItemReselected instead of building a new page when the hosting page listens for it;
+ * with no listener that tap navigates like any other.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +33,14 @@
             set { SetValue(CurrentItemProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the user taps the tab that CurrentItem already names; the argument is that
+        /// item. While any handler is attached the tap builds no new page, so the page that owns
+        /// this menu can scroll to its top or refresh in place. With no handler the tap navigates
+        /// as every other tap does.
+        /// </summary>
+        public event EventHandler<string> CurrentItemReselected;
+
         public BottomMenuUserCtrl()
         {
             InitializeComponent();
@@ -53,6 +63,22 @@
             AuctionIconLabel.TextColor = AuctionLabel.TextColor = CurrentItem == "Auction" ? onColor : offColor;
             ShoppingIconLabel.TextColor = ShoppingLabel.TextColor = CurrentItem == "Shopping" ? onColor : offColor;
             MessageIconLabel.TextColor = MessageLabel.TextColor = CurrentItem == "Message" ? onColor : offColor;
+        }
+
+        //點選目前所在的項目時，交由頁面自行處理
+        /// <summary>
+        /// Returns true when item is the current one and a listener took the tap, in which case
+        /// the caller must not navigate. Uses the same comparison as SetCurrentItem.
+        /// </summary>
+        bool TryRaiseReselected(string item)
+        {
+            if (CurrentItem != item) return false;
+
+            EventHandler<string> handler = CurrentItemReselected;
+            if (handler == null) return false;
+
+            handler(this, item);
+            return true;
         }
 
         /// <summary>
@@ -81,21 +107,29 @@
 
         void OnArticleTapped(object sender, EventArgs e)
         {
+            if (TryRaiseReselected("Article")) return;
+
             App.NavigateRootPage(new MainPage(), true);
         }
 
         void OnAuctionTapped(object sender, EventArgs e)
         {
+            if (TryRaiseReselected("Auction")) return;
+
             App.NavigateRootPage(new AuctionsPage("", "", ""), true);
         }
 
         void OnShoppingTapped(object sender, EventArgs e)
         {
+            if (TryRaiseReselected("Shopping")) return;
+
             App.NavigateRootPage(new WebViewPage(App.talkUri + "/tsindex.aspx", "行動購物", "Shopping", TitleLeftIconEnum.MenuIcon), false);
         }
 
         void OnMessageTapped(object sender, EventArgs e)
         {
+            if (TryRaiseReselected("Message")) return;
+
             App.NavigateRootPage(new TalkNotificationsPage(), true);
         }
     }
